The combo values sub-panel can add a value at the end of the list and remove the selected one, but it cannot change the order of values. Since the saved part takes the list's on-screen order, the only way to move a value today is to remove values and type them in again in the wanted order. Users need to move the selected value one place up or down with "Up" and "Down" buttons. Those buttons should be unavailable when the move makes no sense: nothing selected, or already at the top or bottom.

The panel's contract is spelled out in the header comment. LoadSubPanel copies the part's Values into valueListBox. The Add and Remove buttons change only the list. SaveSubPanel clears the part and re-adds every list item in order. The comment in SaveSubPanel says this "keeps the on-screen order". So the order a user sees is the order the part ends up with. The panel treats order as something that matters, yet it gives the user no way to change it.

The gap is easy to see in the handlers. buttonAdd_Click calls valueListBox.Items.Add(val), so a new value lands at the end. buttonRemove_Click calls Items.RemoveAt on the selected index. Take values "A", "B", "C" where the user wants "C" first. Today they have to remove "A" and "B" and type them back in, which gives "C", "A", "B". With a long list, or values that are tedious to type, that is clumsy and error-prone. With the new buttons the user selects "C" and presses Up twice. After the first press the list is "A", "C", "B" with "C" still selected. After the second it is "C", "A", "B". SaveSubPanel then writes C, A, B into the part.

I am adding two buttons, buttonUp and buttonDown, laid out like the existing ones in the designer-style InitializeComponent. That means fields next to buttonRemove, creation next to the other controls, a designer section each with Location, Name, TabIndex, Text and a Click handler, and a Controls.Add each. They go in the right-hand column under Remove, which sits at (176, 52). With the default button height, Up at (176, 80) and Down at (176, 108) stack cleanly and stay inside the 300 by 200 control. TabIndex 4 and 5 continue after Remove's 3. I declare them internal like buttonAdd and buttonRemove, so tests can reach them the same way they already reach buttonAdd.

The actual move happens in one private MoveValue(from, to) helper. It reads the item at from, calls Items.RemoveAt(from), calls Items.Insert(to, item) and then sets SelectedIndex to to. Keeping the selection on the moved item is what makes repeated presses work. Without it, the second Up press would find nothing selected. I work purely by index on purpose. Add blocks duplicates, but the part's Values come in through AddRange in LoadSubPanel without any check, so the list can hold repeated strings. Items.Remove(object) or IndexOf would act on the first match rather than the selected row. RemoveAt followed by Insert always moves exactly the row the user picked.

buttonUp_Click moves only when SelectedIndex is greater than 0. buttonDown_Click moves only when SelectedIndex is at least 0 and below Items.Count - 1. These guards matter even though the buttons will also be disabled. A disabled button cannot normally be clicked, but the guards keep the handlers safe no matter how they are reached. Without them, an index of -1 or a move past either end would throw from the item collection.

I also think the buttons should show whether a move is possible. A small UpdateMoveButtons method sets buttonUp.Enabled to SelectedIndex > 0. It sets buttonDown.Enabled to SelectedIndex >= 0 and SelectedIndex < Items.Count - 1. It runs from a new SelectedIndexChanged handler on valueListBox and at the end of LoadSubPanel. It also runs after a successful add, because adding an item can make Down valid for a selected row that was previously last. It runs after a remove too, because removing the selected row changes both the count and the selection. I call it explicitly in those places instead of relying on whether the ListBox raises SelectedIndexChanged when items are added or removed, since that depends on the exact selection state. Both buttons start with Enabled = false in InitializeComponent, which matches the state right after LoadSubPanel, when AddRange leaves nothing selected.

I considered a simpler alternative: keep the buttons always enabled and rely only on the guards. That makes clicks at the top or bottom silently do nothing, which looks broken. Another option is drag-and-drop reordering inside the list box. It needs mouse-down, drag-over and drop handling plus hit-testing for the drop index. That is far more code than this panel warrants, and it is hard to drive from tests, which already work by setting text and calling PerformClick. Two buttons fit the existing Add and Remove pattern exactly.

The panel's contract stays intact. Up and Down only touch valueListBox, just like Add and Remove. The part still changes only in SaveSubPanel, and SaveSubPanel stays as it is. Its "keeps the on-screen order" comment remains true and now matters more. The header comment says "the Add and Remove buttons change only the list", so I widen it to name Up and Down as well. Otherwise it would wrongly imply those two reach the part directly. LoadSubPanel still casts the part, clears and fills the list and blanks the text box. It only gains the final button refresh.

Existing callers keep working. The subpanel manager constructs the panel with no arguments, and that constructor stays the same. The tests reach valueListBox, valueTextBox and buttonAdd as internal fields and check counts after LoadSubPanel and after pressing Add. None of that changes. The list count after load is still the number of part values, and Add still appends "N&"-style values at the end and clears the text box. The new SelectedIndexChanged handler only touches the Enabled state of the two new buttons, so it cannot change what Add or Remove do.

Edge cases I check. With an empty list, nothing is selected and both buttons stay disabled. With a single item selected, Up fails index > 0 and Down fails 0 < 0, so both stay disabled. With "A", "B", "C" and "B" selected, both are enabled. Pressing Down gives "A", "C", "B" with "B" selected at index 2, which disables Down and leaves Up enabled. After Remove the selection usually clears, so UpdateMoveButtons disables both until the user picks another row.

A test should select index 2 of a three-item list, press buttonUp and assert the list order. Then it should call SaveSubPanel and assert the part's Values come back in that new order. It should also assert that buttonUp is disabled at index 0 and buttonDown is disabled at the last index. A list loaded with a repeated value should confirm that moving the second copy moves that row and not the first.

@@ -1,7 +1,8 @@
 /*
- * Sub-panel for a combo column. LoadSubPanel copies the part's values into the list box, the Add
- * and Remove buttons change only the list, and SaveSubPanel replaces the part's values with the
- * list. Edits reach the part only through SaveSubPanel, after LoadSubPanel has set the part.
+ * Sub-panel for a combo column. LoadSubPanel copies the part's values into the list box, the Add,
+ * Remove, Up and Down buttons change only the list, and SaveSubPanel replaces the part's values
+ * with the list. Edits reach the part only through SaveSubPanel, after LoadSubPanel has set the
+ * part.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 		internal System.Windows.Forms.Button buttonAdd;
 		internal System.Windows.Forms.Button buttonRemove;
 		internal System.Windows.Forms.ListBox valueListBox;
+		internal System.Windows.Forms.Button buttonUp;
+		internal System.Windows.Forms.Button buttonDown;
 
 		private AudCfgXmlMaterialComboColumnPart part;
 
@@ -36,6 +39,8 @@
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
 			this.valueListBox = new System.Windows.Forms.ListBox();
+			this.buttonUp = new System.Windows.Forms.Button();
+			this.buttonDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -67,6 +72,7 @@
 			this.valueListBox.Name = "valueListBox";
 			this.valueListBox.Size = new System.Drawing.Size(160, 108);
 			this.valueListBox.TabIndex = 2;
+			this.valueListBox.SelectedIndexChanged += new System.EventHandler(this.valueListBox_SelectedIndexChanged);
 			// 
 			// buttonRemove
 			// 
@@ -76,6 +82,24 @@
 			this.buttonRemove.Text = "Remove";
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
+			// buttonUp
+			// 
+			this.buttonUp.Enabled = false;
+			this.buttonUp.Location = new System.Drawing.Point(176, 80);
+			this.buttonUp.Name = "buttonUp";
+			this.buttonUp.TabIndex = 4;
+			this.buttonUp.Text = "Up";
+			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+			// 
+			// buttonDown
+			// 
+			this.buttonDown.Enabled = false;
+			this.buttonDown.Location = new System.Drawing.Point(176, 108);
+			this.buttonDown.Name = "buttonDown";
+			this.buttonDown.TabIndex = 5;
+			this.buttonDown.Text = "Down";
+			this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+			// 
 			// AudCfgXmlMaterialComboSubPanel
 			// 
 			this.Controls.Add(this.label1);
@@ -83,6 +107,8 @@
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.valueListBox);
 			this.Controls.Add(this.buttonRemove);
+			this.Controls.Add(this.buttonUp);
+			this.Controls.Add(this.buttonDown);
 			this.Name = "AudCfgXmlMaterialComboSubPanel";
 			this.Size = new System.Drawing.Size(300, 200);
 			this.ResumeLayout(false);
@@ -96,6 +122,7 @@
 			valueListBox.Items.Clear();
 			valueListBox.Items.AddRange(this.part.Values);
 			valueTextBox.Text = "";
+			UpdateMoveButtons();
 		}
 
 		public void SaveSubPanel()
@@ -117,6 +144,7 @@
 			{
 				valueListBox.Items.Add(val);
 				valueTextBox.Text = "";
+				UpdateMoveButtons();
 			}
 		}
 
@@ -126,6 +154,47 @@
 			{
 				valueListBox.Items.RemoveAt(valueListBox.SelectedIndex);
 			}
+			UpdateMoveButtons();
+		}
+
+		private void buttonUp_Click(object sender, System.EventArgs e)
+		{
+			int index = valueListBox.SelectedIndex;
+			if (index > 0)
+			{
+				MoveValue(index, index - 1);
+			}
+		}
+
+		private void buttonDown_Click(object sender, System.EventArgs e)
+		{
+			int index = valueListBox.SelectedIndex;
+			if (index >= 0 && index < valueListBox.Items.Count - 1)
+			{
+				MoveValue(index, index + 1);
+			}
+		}
+
+		private void valueListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void MoveValue(int from, int to)
+		{
+			// Moving by index keeps the selected row even when the list holds repeated values.
+			object val = valueListBox.Items[from];
+			valueListBox.Items.RemoveAt(from);
+			valueListBox.Items.Insert(to, val);
+			valueListBox.SelectedIndex = to;
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int index = valueListBox.SelectedIndex;
+			buttonUp.Enabled = index > 0;
+			buttonDown.Enabled = index >= 0 && index < valueListBox.Items.Count - 1;
 		}
 	}
 }
